Result items are checked against the parameter files only for the first instance of a function block. When a block also has an I02 or I03 folder, those par files never get the missing result nodes, because the check always goes to I01. The cleanup of obsolete parameters also consults the I01 tree when it decides about unused branches in another instance's file. The parent check accepts only I01 to I03. Every instance from I01 to I09 should be handled against its own file and its own tree, with I01 behaving as it does now.

`VerifyResultItems` starts from a list of unique root nodes and, for each one, builds a single path: `di`, the root node, a literal `\I01\`, and the root node again with `.par`. That literal is the cause of the main problem. The loop has no notion of a second instance, so a root node with an I02 folder is treated exactly like one without it, and nothing signals that a file is being passed over.

Take a root node called Flow with the folders I01 and I02. Under the present lines the loop body runs once, with `tempparpath` ending in `Flow\I01\Flow.par`. The file `Flow\I02\Flow.par` is never opened, so a result node missing there stays missing. With the new lines the loop body runs twice, first for the I01 path and then for the I02 path, and each file is loaded and checked separately.

Two other places make a related mistake. In `DeletePar` the lookup that fills `unused` passes a fixed "I01", although the method has the current instance in `io`. While it works on an I02 file, the children it scans for the name Unused come from the I01 tree. If the two instances are configured differently, a node in the second file can be judged by the state of the first. Passing `io` fixes that, and for an I01 file the argument has the same value as before.

The third place is `CheckParents`, where the walk up a result path ends successfully on `.Output`, `.Input`, or an ending of I01, I02 or I03. A path such as Flow.I04 matches none of these, so it depends on whether `Listofparmtreeitems` contains that exact key. If it does not, `check` becomes false and `ret` is left as it was, which is false when this is the first step. Flow.I02 passes and Flow.I04 may not, although only the number differs.

For the file check I prefer to look at which instance folders really exist rather than to count upwards from one. Counting would need an upper bound and a decision about gaps, and a device that has I01 and I03 but no I02 would be easy to get wrong. Listing the folders under the root node answers both questions. The order in which the file system returns them is not something I want to rely on, so I sort them, which puts I01 first.

The other option is to use the `Instance` that each result item carries and build one path per item. That would group the work by item instead of by file, and I would have to be sure how that value is written for every item. Going by folder avoids this. The tag check inside the loop, `IsParentChoiceEnabled` on the tag and then the lookup in `Listofparmtreeitems`, already decides whether a node belongs in the file, and it now does so for the instance being processed.

That is why the tag has to be right. Both branches, the one for `ParXPath` and the one for `XPath`, hand the whole file path to `ConvertParNameToTagName` as its second argument. The cleanup code passes a plain instance such as I02 to the same method. I take the instance from the path with `PathParsing.GetI0FromPath` and pass that in both branches, so the tag for the second file names the second instance without relying on how a full path is interpreted. For I01 I expect the same tag as today, but that is worth confirming in a test, since it rests on how the method treats a path.

I keep the set of items per file as it is: all result items with the same root node are considered for each instance. This means an item that was read from one instance can lead to a node in another, provided the parent exists and is enabled there. Instances of one function block probably share a definition, so this should be what is wanted. Narrowing the set would also change what is checked against I01 today, and I do not want that.

The range I support is I01 to I09, expressed once as a pattern that matches I0 followed by a digit from one to nine at the end of a string. The folder search uses I0? and the pattern then rejects a folder named just I0 or I00. Sharing the pattern with `CheckParents` keeps the two in step. It still matches every ending the three old comparisons matched, including a longer name that merely ends in I01, so no path that passes now starts to fail.

Failures should stay contained. Today a problem with one root node is caught and written out inside the loop, and the next one continues. Listing folders introduces a new step that can fail, for example on access rights, so I catch and record exceptions per root node there as well. A root node without a folder simply contributes no files, and an instance folder without a par file is still skipped by the existing `File.Exists` test.

One effect is visible from outside: par files in I02 and higher folders are now opened and saved during the result check, where they were left alone before. Writing takes slightly longer for devices with several instances, and those files can gain result nodes. That is the purpose of the change. The signature of `VerifyResultItems` does not change, so the code that writes the par files calls it as it does now.

A test should use a root node with I01 and I02 folders and a result node missing from both, and expect the node in both files afterwards. A second case should have only I01 and expect the same result as today. For the cleanup, the two instances should differ in whether a branch has an Unused child, and the I02 file should follow its own tree. For `CheckParents`, a result directly below I04 should be accepted, and one below I00 should gain nothing from the new pattern.

@@ -120,19 +120,20 @@
 		/// <param name="di">Location of all of the parameter files.</param>
 		private void VerifyResultItems(DirectoryInfo di)
 		{
-            //The same xpath can be in multiple files need to get only the files that have the xpath in it.
-            List<string> uniquesParXpath = GetUniqueResultItemPaths();
-
-			//Loops through all of the xpaths
-            foreach(string uniqueparxpath in uniquesParXpath)
+            //A root node has one par file for each instance, all of them can hold result items.
+            List<string> resultparfiles = GetResultItemParFiles(di);
+
+			//Loops through the par files of all of the instances
+            foreach(string tempparpath in resultparfiles)
             {
 				try
 				{
-					//Get all of the resultitems that have this xpath
-					List<ResultItem> templist = GetResultItemsByRootNode(uniqueparxpath);
-
-					//Get the file that has result items
-					string tempparpath = di + "\\" + uniqueparxpath + "\\I01\\" + uniqueparxpath + ".par";
+					//The par file is named after the root node, the folder above it is the instance
+					string rootnode = Path.GetFileNameWithoutExtension(tempparpath);
+					string io = PathParsing.GetI0FromPath(tempparpath);
+
+					//Get all of the resultitems that have this root node
+					List<ResultItem> templist = GetResultItemsByRootNode(rootnode);
 
 					XmlDocument doc = new XmlDocument();
 					
@@ -153,7 +154,7 @@
 									{
 										string ns = ri.ParXPath.Replace("//", "/");
 										ns = ns.Remove(ns.LastIndexOf('/'));
-										ns = Utils.Utils.ConvertParNameToTagName(ns, tempparpath);
+										ns = Utils.Utils.ConvertParNameToTagName(ns, io);
 
 										if (IsParentChoiceEnabled(ns))
 										{
@@ -170,7 +171,7 @@
                                     //The resultitem has an xpath format instead of a parxpath format
 									string ns = ri.XPath.Replace("//", "/");
 									ns = ns.Remove(ns.LastIndexOf('/'));
-									ns = Utils.Utils.ConvertParNameToTagName(ns, tempparpath);
+									ns = Utils.Utils.ConvertParNameToTagName(ns, io);
                                     if (IsParentChoiceEnabled(ns))
                                     {
                                         //Retrieve the parmTreeItem for the ParentChoice parent node
@@ -407,7 +408,8 @@
 					{
 						//If this was not a null pti, then this is a part of a parmmastergroup, and we need to handle 
 						//the unused paths a little different
-						unused = GetParmTreeItemByXPath(name, true, "I01");
+						//The lookup has to stay within the instance of the current par file
+						unused = GetParmTreeItemByXPath(name, true, io);
 						foreach (ParmTreeItem pt in unused.Children)
 						{
 							if (pt.Name == "Unused")
@@ -533,6 +535,49 @@
 		}
 
 		/// <summary>
+		/// Matches the instance at the end of a folder name or a result path (I01 to I09)
+		/// </summary>
+		private static readonly Regex InstanceSuffix = new Regex(@"I0[1-9]$");
+
+		/// <summary>
+		/// This function finds the par files for every instance of the root nodes in the Result Items
+		/// </summary>
+		/// <param name="di">Location of the parameter folder</param>
+		/// <returns>Paths of the par files, ordered by instance within a root node</returns>
+		private List<string> GetResultItemParFiles(DirectoryInfo di)
+		{
+			List<string> retlist = new List<string>();
+
+			foreach (string rootnode in GetUniqueResultItemPaths())
+			{
+				try
+				{
+					string rootfolder = di + "\\" + rootnode;
+					if (Directory.Exists(rootfolder))
+					{
+						//Each instance has its own folder (I01, I02, ...) below the root node
+						string[] folders = Directory.GetDirectories(rootfolder, "I0?");
+						Array.Sort(folders);
+
+						foreach (string folder in folders)
+						{
+							if (InstanceSuffix.IsMatch(folder))
+							{
+								retlist.Add(folder + "\\" + rootnode + ".par");
+							}
+						}
+					}
+				}
+				catch (Exception ex)
+				{
+					Utils.Utils.WriteException(ex, String.Empty);
+				}
+			}
+
+			return retlist;
+		}
+
+		/// <summary>
 		/// This function retrieves all of the resultitems that have a given xpath
 		/// </summary>
 		/// <param name="rootnode">Root node of the resultitems that we want</param>
@@ -593,7 +638,8 @@
 
 			while (check)
 			{
-				if (t.EndsWith(".Output") || t.EndsWith(".Input") || t.EndsWith("I01") || t.EndsWith("I02") || t.EndsWith("I03"))
+				//The search is done once the instance (I01 to I09) is reached
+				if (t.EndsWith(".Output") || t.EndsWith(".Input") || InstanceSuffix.IsMatch(t))
 				{
 					check = false;
 					ret = true;
